An object's info asset can hold a separate localized name for its destroyed state, but nothing helps callers use it. The subtype, reward and job board names are always the intact one, so a wrecked object is presented as if it were whole. Callers should be able to get the right name for an object's state in each of those forms, or from its integrity for the subtype name, falling back to the intact name when no destroyed name is set. They should also be able to check whether a name belongs to the object in either state. Existing names must keep their current results.

The data struct holds two localized names, m_ObjectName and m_DestroyedObjectName. The first has a read-only property, ObjectName. The second has none, and its own comment says that it is reached only through the field. So an author can fill in a destroyed name and have it marked for localization, yet the type gives a caller no hint about when that name applies.

The same gap repeats one level up. m_SubTypeName, RewardNameTermStruct and DisplayName all read m_Data.m_ObjectName directly, whatever has happened to the object. None of them takes any state, so a screen that knows a part is destroyed still gets the intact name unless it reaches into the struct and works out the rule for itself.

That rule has one subtle part, which is why I want it in one place. The destroyed name is a plain serialized string, and nothing forces an author to fill it in. A caller that simply switches to m_DestroyedObjectName would show an empty label for every object without one. The sensible reading is that the destroyed name is optional and the object otherwise keeps its ordinary name.

I put the choice in the struct, next to the fields, as GetObjectName taking a destroyed flag. It returns the destroyed name only when the flag is true and the name is non-blank, and m_ObjectName in every other case. I test for blank with IsNullOrWhiteSpace because IsValidSpeechAsset already treats whitespace in m_DocID as unset, and two ideas of blank in one struct would be confusing.

Take an object whose m_ObjectName is "panel.intact" and whose m_DestroyedObjectName is "panel.destroyed". Today m_SubTypeName gives "panel.intact" however badly the panel is damaged. With the new method, GetSubTypeName(0f) gives "panel.destroyed" and GetSubTypeName(100f) gives "panel.intact". If the destroyed name is two spaces instead, GetSubTypeName(0f) gives "panel.intact", where reading the field directly would have given the two spaces.

The subtype name is the one form where I accept an integrity and not a flag. The asset already defines cMaxSubTypeIntegrityHealth as 100, the value of a whole subtype, so the other end of that scale belongs beside it. I name it cDestroyedSubTypeIntegrityHealth, set it to 0, and count a subtype as destroyed at or below it. A negative value from damage that overshoots is therefore still destroyed.

The integrity parameter is a float, so an integer value also passes without a cast, and a small remainder is not lost. That matters at the boundary: the materials controller rounds its percentage to an integer for its own use, and 0.4 rounds to 0 there. Passed unrounded, 0.4 is not at or below 0, so the object keeps its intact name. A caller that passes the rounded number gets the destroyed name instead, so the unrounded value is the one to hand over.

I considered making the existing properties follow the state themselves, and I reject it. The asset describes a kind of object and not one instance in the world, so it has no state of its own to consult. Storing a destroyed flag on it would let one broken panel rename every other object that shares the asset. The state has to come from the caller, which is why these are methods with an argument.

The existing properties also have to keep returning the intact name because callers depend on it. RunTimeMassGoal takes its target name from RewardNameTermStruct.name and later compares that same property with the target. If the property could switch to the destroyed name, a goal could stop matching as soon as the object broke. I say so in the comment on RewardNameTermStruct, and I point out on GetRewardNameTerm that it is for showing a name and not for matching goals.

RewardNameTermStruct now builds its value through GetRewardNameTerm(false), so there is only one place that fills the struct. With false, GetObjectName skips the destroyed name altogether and returns m_ObjectName, which is exactly what the property puts in the struct now. RewardNameTerm itself keeps its single name field, since it is serializable and I have no reason to alter its shape. GetDisplayName follows the same pattern beside DisplayName.

Once a destroyed name can be handed out, code that receives a name may need to recognise it again. Comparing with ObjectName alone would miss "panel.destroyed". IsNamed covers that by comparing with both fields. It rejects a blank argument first, because otherwise an empty string would equal an unset destroyed name and match every object that lacks one. For our panel, IsNamed("panel.destroyed") is true, IsNamed("panel.intact") is true and IsNamed("") is false.

All of these results remain localization keys or source text, just as the fields are. I do not want the state-aware methods to translate anything, because a caller such as HabShipCoreSystemsEntry passes m_SubTypeName to SetLocalizedString, and a translated string would probably fail there. GetSubTypeName can go to the same call unchanged, and the comment on GetObjectName spells this out. The raw DestroyedObjectName property is there for callers that need the authored value, and HasDestroyedObjectName tells them whether it is usable.

I add no serialized field and rename none, so existing assets keep their data as it is. The comment on m_DestroyedObjectName becomes false once a property exists, so it now explains that the name is optional and points to the method that applies the fallback. The class summary also mentions the second name. Screens go on showing what they show today until they call the new methods, and moving each of them over is separate work, because each must decide where its state comes from.

Tests should pin down the choice with a destroyed name that is set, null, empty and whitespace, each with the flag on and off. For integrity I would check 100, 0.4, 0 and a negative value, since the boundary is where a mistake would hide. One more case should set a destroyed name and assert that m_SubTypeName, RewardNameTermStruct.name and DisplayName still return the intact one, which protects the goal comparison. IsNamed needs both names, an unrelated name and a blank one on an object with no destroyed name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes an object for the scanner tooltip: localized name and description, categories,
-    /// priority and optional speech.
+    /// priority and optional speech. An object can carry a second name for its destroyed state;
+    /// the methods that take the object's state choose between the two.
     /// </summary>
     public class ObjectInfoAsset : TypeAsset<ObjectInfoAsset>
     {
@@ -15,6 +16,12 @@
         public struct ObjectInfoData
         {
             public string ObjectName => m_ObjectName;
+            /// <summary>The destroyed name as authored; blank when the object has none of its own.</summary>
+            public string DestroyedObjectName => m_DestroyedObjectName;
+            /// <summary>
+            /// True when a destroyed name is set; whitespace alone does not count.
+            /// </summary>
+            public bool HasDestroyedObjectName => !string.IsNullOrWhiteSpace(m_DestroyedObjectName);
             public CategoryAsset[] Categories => m_Categories;
             public string Description => m_Description;
             public int Priority => m_Priority;
@@ -30,8 +37,9 @@
             [SerializeField]
             public string m_ObjectName;
             /// <summary>
-            /// m_DestroyedObjectName has no read-only property and is reached only through the
-            /// field.
+            /// Optional. An object that leaves m_DestroyedObjectName blank keeps m_ObjectName when it
+            /// is destroyed; GetObjectName applies that rule, while DestroyedObjectName returns the
+            /// field as it stands.
             /// </summary>
             [LocalizeField]
             [SerializeField]
@@ -49,6 +57,20 @@
             public TriggerableSpeechAsset m_SpeechAsset;
             [SerializeField]
             public bool m_TriggerSpeechMoreThanOnce;
+
+            /// <summary>
+            /// Returns the name for the object's state: the destroyed name when the object is
+            /// destroyed and has one, the intact name otherwise. Like both fields, the result is a
+            /// key or source text and not final display text.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string GetObjectName(bool destroyed)
+            {
+                if (destroyed && HasDestroyedObjectName)
+                    return m_DestroyedObjectName;
+
+                return m_ObjectName;
+            }
 
             /// <summary>
             /// Returns the index of the first category whose ID matches, or -1 when none does.
@@ -81,6 +103,19 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether the given name belongs to the object in either state. A blank name
+            /// belongs to no object, so an unset destroyed name never matches.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsNamed(string objectName)
+            {
+                if (string.IsNullOrWhiteSpace(objectName))
+                    return false;
+
+                return objectName == m_ObjectName || objectName == m_DestroyedObjectName;
+            }
         }
 
         /// <summary>
@@ -99,8 +134,23 @@
         public ObjectInfoData m_Data;
         /// <summary>The integrity of a whole subtype; shares are measured against it.</summary>
         public const int cMaxSubTypeIntegrityHealth = 100;
-        /// <summary>The localization ID of the name of the object's kind, as the hab's ship screens show it.</summary>
+        /// <summary>The integrity at or below which a subtype counts as destroyed.</summary>
+        public const int cDestroyedSubTypeIntegrityHealth = 0;
+        /// <summary>
+        /// The localization ID of the name of the object's kind, as the hab's ship screens show it.
+        /// Always the intact name; GetSubTypeName follows the integrity.
+        /// </summary>
         public string m_SubTypeName => m_Data.m_ObjectName;
+
+        /// <summary>
+        /// The localization ID of the name of the object's kind at the given integrity, measured on
+        /// the scale of cMaxSubTypeIntegrityHealth. Pass it unrounded: a small remainder is not
+        /// destroyed.
+        /// </summary>
+        public string GetSubTypeName(float integrityHealth)
+        {
+            return m_Data.GetObjectName(integrityHealth <= cDestroyedSubTypeIntegrityHealth);
+        }
 
         /// <summary>The object's name as its reward line names it.</summary>
         [Serializable]
@@ -109,7 +159,19 @@
             public string name;
         }
 
-        public RewardNameTerm RewardNameTermStruct => new RewardNameTerm { name = m_Data.m_ObjectName };
+        /// <summary>
+        /// Always the intact name: goals are matched against it, so it must not follow the state.
+        /// </summary>
+        public RewardNameTerm RewardNameTermStruct => GetRewardNameTerm(false);
+
+        /// <summary>
+        /// The reward line's name for the object's state. It is meant for showing; match goals
+        /// against RewardNameTermStruct, which is the same in both states.
+        /// </summary>
+        public RewardNameTerm GetRewardNameTerm(bool destroyed)
+        {
+            return new RewardNameTerm { name = m_Data.GetObjectName(destroyed) };
+        }
 
         /// <summary>The localized name of the object's first category; empty when it has none.</summary>
         public string ParentCategory => m_Data.m_Categories != null && m_Data.m_Categories.Length > 0 && m_Data.m_Categories[0] != null ? m_Data.m_Categories[0].LocalizedName : string.Empty;
@@ -123,5 +185,14 @@
         public string objectGUID;
         /// <summary>The localization ID of the object's name, as the job board lists a ship's systems.</summary>
         public string DisplayName => m_Data.m_ObjectName;
+
+        /// <summary>
+        /// The localization ID of the object's name for its state; DisplayName is always the intact
+        /// one.
+        /// </summary>
+        public string GetDisplayName(bool destroyed)
+        {
+            return m_Data.GetObjectName(destroyed);
+        }
     }
 }
